Obstacle difficulty has no pacing. A block's units land on its three strips purely at random, so one strip can take them all while the others stay empty. Full difficulty also returns straight after a warehouse stop or a road widening, and obstacles can sit right up against a warehouse. We want scene settings to limit how much one strip may hold (units that fit nowhere are dropped), to build obstacles back up over several blocks after a stop or a real widening, and to keep the last strip before a warehouse clear. All should default to off, so existing scenes play as they do now.

Today AddBlock turns Difficulty straight into obstacle units. It loops Difficulty times, draws a strip from 0 to 2 with UnityEngine.Random.Range(0, 3), and adds one to that strip's count. Nothing looks at what a strip already holds, and nothing looks at what happened on the block before. The sum is always right, but the shape of the block is left entirely to chance.

That is harmless at Difficulty 1 and gets worse as the number climbs. The game scene sets Difficulty to 5 and MaxDifficulty to 10, so a block can legitimately come out as 0, 10, 0: two empty strips around one that carries everything. A designer has no way to rule this out short of lowering the difficulty for the whole block, which also flattens the blocks that come out well.

The second gap is around the two events this component drives. When a warehouse is placed, withObstacles becomes false for that block only, and the next block gets the full Difficulty again. When the lanes grow, the very block that widens the road already carries full Difficulty. The strip just ahead of a warehouse is treated like any other, so the heaviest strip can fall where the player is trying to stop.

I want to handle all three in this class, because it is the one place that knows the difficulty, the warehouse countdown and the lane change together. The placer receives only a MaxDensityPerRaster and a position for each strip, so at this call it has no idea whether a warehouse comes next. Teaching it about events would spread the countdowns over two components for no gain.

For the strip limit I keep one random draw per unit and, if the drawn strip is full, move on to the next strip that has room. Redrawing until a free strip turns up would also work, but it takes an unpredictable number of draws. Moving on favours the neighbour of a full strip slightly, which I accept, since the limit exists to flatten the result anyway. Before the loop I cut the units down to what the open strips can hold, and that is what guarantees the search for room always ends.

Take Difficulty 5 with the draws 1, 1, 1, 0, 1. The present loop gives 1, 4, 0. With MaxUnitsPerStrip at 2, the third draw finds the middle strip full and goes to the last one, the fourth goes to the first, and the fifth again moves to the last, so the result is 1, 2, 2. With the limit at 0 the same draws still give 1, 4, 0. With Difficulty 10 and a limit of 2, only six units fit and four are dropped, which the field's comment has to say plainly, because the old remark that the counts always sum to Difficulty no longer holds in every setup.

For the build-up after an event I use a countdown of recovery blocks and scale Difficulty by how far along it is. With RecoveryBlocks at 2 and Difficulty 5, integer division gives 1, then 3, then the full 5, where today every one of those blocks gets 5. At Difficulty 1 the two recovery blocks get 0, which I think is right: easing one unit in can only mean leaving it out for a while. A plain number of empty blocks would be simpler, but it only postpones the jump instead of softening it.

The two events start the countdown at different points, and that is deliberate. A widening happens at the top of AddBlock, before the units are worked out, so the widening block is itself the first eased one. A warehouse is placed after the units are worked out and its own block has no obstacles, so recovery begins on the following block. If both fall on the same block, the warehouse branch runs later and sets the countdown afresh, so the full recovery still lies ahead of the player.

The lane branch needs one more check. It keeps running after the road has reached GameConstants.MaxLanes, and its comment says the event fires even when the clamp leaves the count unchanged. If recovery started there unconditionally, a road that can grow no further would still hand out easy blocks at every lane interval. So I start it only when Lanes is below the maximum before the increment, and leave the clamp as it is.

Keeping the approach clear depends on reading the warehouse countdown correctly. It is checked before it is decremented, so the warehouse appears on the call that finds it at 0 or below, and the call before that one finds it at 1. With WarehouseEachBlock 5 those are blocks 5 and 10, ahead of the warehouses on 6 and 11. I require PlaceWarehouses too, because otherwise a scene without warehouses would lose a strip when the countdown passes 1. The spread then draws from the first two strips only, so the units move forward rather than vanish, unless the strip limit is also set and runs out of room.

The number of strips is now needed by the array, the choice of open strips and the spawning, so I give it one name and let the spawn calls run in a loop over it. The first strip then gets an offset of GetLength() times 0, which is the same position as before, and the other two keep offsets of one and two lengths. MaxDensityPerRaster is still set right before each spawn. GetLength is asked once more than today, for the first strip; it is probably a plain size lookup, but that is worth confirming in the placer.

All three settings are public fields like the existing ones, with defaults of 0, 0 and false. With those defaults the units equal Difficulty, all three strips are open, and each unit still costs exactly one draw from the same range, so a scene that sets nothing gets the same spread. The play scene calls AddBlock() and AddBlock(false), and the signature stays as it is. A call with false still uses up a recovery step, since recovery is measured in blocks of road and not in blocks that happened to spawn something.

A test should pin the defaults first: with a fixed random seed the strip counts match the plain loop. Then it should check that no strip exceeds the limit and that the total is the smaller of Difficulty and the available room. For recovery it should check 1, 3, 5 at Difficulty 5 after a warehouse, the same run starting on the widening block itself, and no easing once the lanes are at their maximum. Last, the third strip should be empty on block 5 with WarehouseEachBlock 5, and open to units again on block 7.

@@ -5,6 +5,8 @@
  * random over three strips laid one after another along the road. Each countdown is checked before
  * it is decremented, so with WarehouseEachBlock 5 the first warehouse comes on block 6 and then
  * every fifth block.
+ * Three pacing settings, all off by default, shape those units further: a limit per strip, a slow
+ * return of obstacles after a warehouse stop or a wider road, and a clear strip before a warehouse.
  */
 using System;
 using Assets.Scripts.RoadSection;
@@ -19,6 +21,22 @@
     public int IncreaseDifficultyEachBlock = 2;
     public int WarehouseEachBlock = 5;
     public int LaneChangeEachBlock = 5;
+
+    /// <summary>
+    /// Most obstacle units one strip may hold, 0 for no limit. Units that fit nowhere are dropped.
+    /// </summary>
+    public int MaxUnitsPerStrip = 0;
+    /// <summary>
+    /// Number of eased blocks after a warehouse stop or a road widening, 0 for none.
+    /// </summary>
+    public int RecoveryBlocks = 0;
+    /// <summary>
+    /// Keeps the last strip of the block before a warehouse free of obstacles.
+    /// </summary>
+    public bool ClearWarehouseApproach = false;
+
+    private const int StripsPerBlock = 3;
+    private int _recoveryBlocksLeft = 0;
 
     private int _blocksAdded = 0;
     /// <summary>
@@ -50,6 +68,11 @@
     {
         if (ChangeLanes && _blocksTillNextLaneChange <= 0)
         {
+            // Only a real widening starts a recovery, and this block is already its first one.
+            if (RoadBlocks.Lanes < GameConstants.MaxLanes)
+            {
+                _recoveryBlocksLeft = RecoveryBlocks;
+            }
             // Lanes is clamped to GameConstants.MaxLanes, and the event fires even when the clamp
             // leaves the count unchanged.
             RoadBlocks.Lanes++;
@@ -71,20 +94,18 @@
         // Read after RoadBlocks.AddBlock, so it already includes that call's BlockDistance step.
         Vector3 pos = RoadBlocks.StartPos + new Vector3(-1, 0);
         _blocksAdded++;
-        int[] obstacleDensities = new int[3];
-        // Each difficulty unit goes to a random strip, so the three counts always sum to
-        // Difficulty; Difficulty 4 might give 2, 0, 2, and a strip with 0 spawns nothing.
-        for (int i = Difficulty; i > 0; i--)
-        {
-            int raster = UnityEngine.Random.Range(0, 3);
-            obstacleDensities[raster] += 1;
-        }
+        // The countdown stands at 1 on the block right before a warehouse.
+        bool clearLastStrip = ClearWarehouseApproach && PlaceWarehouses && _blocksTillNextWarehouse == 1;
+        int openStrips = clearLastStrip ? StripsPerBlock - 1 : StripsPerBlock;
+        int[] obstacleDensities = SpreadUnits(TakeBlockUnits(), openStrips);
 
         if (PlaceWarehouses && _blocksTillNextWarehouse <= 0)
         {
              // Warehouse blocks get no obstacles, and the warehouse size passed in grows by one
              // with each difficulty step.
              WarehouseContr.MoveStopLineToWarehouse(buildingAndGround, _warehouseMaxSize);
+             // This block is empty anyway, so the recovery starts with the next one.
+             _recoveryBlocksLeft = RecoveryBlocks;
              _blocksTillNextWarehouse = WarehouseEachBlock;
              withObstacles = false;
         }
@@ -96,12 +117,11 @@
         
         if (withObstacles)
         {
-            Obstacles.MaxDensityPerRaster = obstacleDensities[0];
-            Obstacles.SpawnRandomObstacles(pos);
-            Obstacles.MaxDensityPerRaster = obstacleDensities[1];
-            Obstacles.SpawnRandomObstacles(pos + new Vector3(0, 0, Obstacles.GetLength()));
-            Obstacles.MaxDensityPerRaster = obstacleDensities[2];
-            Obstacles.SpawnRandomObstacles(pos + new Vector3(0, 0, Obstacles.GetLength()*2));
+            for (int strip = 0; strip < StripsPerBlock; strip++)
+            {
+                Obstacles.MaxDensityPerRaster = obstacleDensities[strip];
+                Obstacles.SpawnRandomObstacles(pos + new Vector3(0, 0, Obstacles.GetLength() * strip));
+            }
         }
 
         _blocksTillDifficultyIncrease--;
@@ -116,6 +136,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the obstacle units for the current block and uses up one recovery block, if any.
+    /// With RecoveryBlocks 2 and Difficulty 6 the blocks get 2, 4 and then 6 again.
+    /// </summary>
+    private int TakeBlockUnits()
+    {
+        if (_recoveryBlocksLeft <= 0)
+        {
+            return Difficulty;
+        }
+        int step = RecoveryBlocks + 1 - _recoveryBlocksLeft;
+        _recoveryBlocksLeft--;
+        return Difficulty * step / (RecoveryBlocks + 1);
+    }
+
+    /// <summary>
+    /// Spreads units at random over the first openStrips strips; 4 units might give 2, 0, 2, and a
+    /// strip with 0 spawns nothing. A unit drawn for a full strip moves on to the next with room.
+    /// </summary>
+    private int[] SpreadUnits(int units, int openStrips)
+    {
+        int[] densities = new int[StripsPerBlock];
+        bool limited = MaxUnitsPerStrip > 0;
+        if (limited)
+        {
+            // Never more units than room, or the search for a free strip below would not end.
+            units = Mathf.Min(units, MaxUnitsPerStrip * openStrips);
+        }
+        for (int i = units; i > 0; i--)
+        {
+            int raster = UnityEngine.Random.Range(0, openStrips);
+            while (limited && densities[raster] >= MaxUnitsPerStrip)
+            {
+                raster = (raster + 1) % openStrips;
+            }
+            densities[raster] += 1;
+        }
+        return densities;
+    }
+
     public void IncreaseDifficulty()
     {
         Difficulty++;
